When setting the refresh time on read does not do what someone expects, the log is little help. An unsupported driver type is rejected without being named, and an unchanged request does not show the values that matched. Disabling does not say that the requested time was dropped. A successful save does not show what changed, and an exception leaves only its message. Please make the log explain each of these outcomes at Debug level, with the values involved and the full exception. Existing messages, their severities, the saved values and the return values must stay as they are.

The method answers its caller with a single boolean, and the caller I know of returns that value straight through. False can mean an unsupported type, a request that matches what is stored, or an exception. Only the log tells these apart, so the log has to carry the facts, and in several places it drops values that are sitting in local variables at that very moment.

The default branch of the switch formats its message with nothing but the method name, so neither the type argument nor the server type it resolved to is recorded. The already-defined message receives the property name and the file path, although the condition compares both the enable flag and the time. The warning on disabling receives the fixed 1000 but neither the file nor the time the caller asked for. The success message has the path and no values. The catch block passes on e.Message alone, which says nothing about where the failure arose.

I want to leave the existing messages exactly as they are. They come from StringTable, and their placeholders are defined elsewhere, so passing extra arguments would probably have no visible effect, and changing the texts would reach beyond this method. Raising severities would also alter what people see by default. A second, Debug-level line after each of these messages adds the facts without disturbing anything. Those lines are plain English rather than localized, which I accept for diagnostic text, and the comment on the new helper says so.

One small private helper keeps the five call sites short and gives every detail the same method-name prefix, so one search term finds them all. It takes a composite format and arguments, matching the String.Format habit here. Paths and names go in as arguments, never as part of the format, so a brace in a file name cannot break the formatting.

Take a driver with refresh on read stored as true and a time of 500, and a call with true and 500. Today the log gets the already-defined message and the method returns false. With the detail, the next line says the file already has enabled=True, time=500 and that nothing is saved. The result is still false.

Disabling is the more interesting case. With false and 1000 stored, a call with false and 500 does not match, because the times differ. The branch sets 1000 again and the document is saved. Today that reads like an ordinary successful change. With the details, one line says the requested time 500 is ignored because refresh on read is being disabled, and the final one shows enabled False -> False, time 1000 -> 1000. I leave the redundant save alone, since this work is about visibility and not behaviour. The ignored-time line appears only when the requested time differs from 1000, as otherwise nothing is lost.

For the success line, readOnRefresh and refereshTime still hold the values read before the assignment, so they supply the old side. The new side comes from the driver itself rather than from the time argument, which would be wrong when disabling. In the catch block I pass the exception object, so its text brings the type, any inner exceptions and the stack trace. By then docName may be normalized and type may already hold the vendor name, so a comment warns readers of the log. Two existing comments need mending: the one saying that only the exception message is logged, and the one contrasting the severity of success and rejection.

A test with a capturing logger should pin down that each of these outcomes still produces its present message at its present severity, followed by one Debug detail. Disabling with 500 should give the ignored-time line, and disabling with 1000 should not. A Save that throws should still return false, with the exception type present in the Debug text. Whether the logger filters Debug output by default still has to be checked, because stack traces make that output longer.

@@ -82,6 +82,8 @@
                         debugMsg = String.Format(StringTable.TordaLin_InvalidParameter,
                             "DorvaRex.SetRefreshTimeOnRead");
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Driver, debugMsg);
+                        LogRefreshTimeDetail("driver type '{0}' resolved to unsupported server type {1}",
+                            type, serverType);
                         return false;
                 }
 
@@ -143,6 +145,9 @@
                     debugMsg = String.Format(StringTable.TordaLin_ValueAlreadyDefined,
                         "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", filePath);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Driver, debugMsg);
+                    // Both the flag and the time had to match to get here, so show both.
+                    LogRefreshTimeDetail("'{0}' already has enabled={1}, time={2}; nothing is saved",
+                        filePath, readOnRefresh, refereshTime);
                     return false;
                 }
 
@@ -161,6 +166,12 @@
                     driver.RefreshTime = 1000;
                     string message = String.Format(StringTable.TordaLin_SetReadWritePropertyToFalse, "RefreshTime", "Time", "DorvaRex.SetRefreshTimeOnRead", 1000);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Driver, message);
+                    // The warning does not mention the caller's time, so record it when it is lost.
+                    if (time != 1000)
+                    {
+                        LogRefreshTimeDetail("requested time {0} is ignored for '{1}' because refresh on read is being disabled",
+                            time, filePath);
+                    }
                 }
                 //Save Driver Instance
                 driver.Save();
@@ -168,21 +179,41 @@
                 //Process Driver Preview
                 UpdateReadWriteEvent?.Invoke(driverPath, type, true, enable, true, time.ToString());
 
-                // The success message is logged at Debug level, while every rejection above is
-                // logged at Info.
+                // The success message and its detail are both logged at Debug level, while the main
+                // message of every rejection above is logged at Info.
                 debugMsg = String.Format(StringTable.TordaLin_SetReadWrite_Debug,
                     "DorvaRex.SetRefreshTimeOnRead", "RefreshTime", filePath);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Driver, debugMsg);
+                // readOnRefresh and refereshTime still hold the values read before the change.
+                LogRefreshTimeDetail("'{0}' saved: enabled {1} -> {2}, time {3} -> {4}",
+                    filePath, readOnRefresh, driver.IsRefreshTimeRead, refereshTime, driver.RefreshTime);
 
                 return true;
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, not the exception type or stack trace.
+                // The Info message carries only the exception message. The Debug detail adds the
+                // request and the full exception, including its type and stack trace.
                 string debugMsg = String.Format(StringTable.TordaLin_Exception, "DorvaRex.SetRefreshTimeOnRead", e.Message);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Driver, debugMsg);
+                // Depending on where the exception arose, docName may already be normalized and
+                // type may already hold the vendor name.
+                LogRefreshTimeDetail("failed for '{0}', type '{1}', enabled={2}, time={3}: {4}",
+                    docName, type, enable, time, e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs the values behind an outcome of SetRefreshTimeOnRead at Debug level. The text is
+        /// meant for diagnosis and is not localized, unlike the messages from StringTable.
+        /// </summary>
+        /// <param name="format">Composite format string of the detail</param>
+        /// <param name="args">Values to insert into the format string</param>
+        private static void LogRefreshTimeDetail(string format, params object[] args)
+        {
+            string detail = nameof(SetRefreshTimeOnRead) + ": " + String.Format(format, args);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Driver, detail);
+        }
     }
 }
